Appearance objects can only hold updates all-or-nothing. Setting several properties in a row, such as a line's colour, thickness and style, redraws the chart and notifies the parent after every single assignment. The only way to avoid that is the no-update hold, which throws the changes away: releasing it never redraws, so the chart shows stale output. Two callers that both use the hold also release each other early.

Appearance objects need a proper batch mode. Changes made inside a batch should be collected and applied once when the outermost batch ends. Batches should nest safely. The existing no-update hold should keep its current meaning.

Today every change on an appearance object funnels into one of two members. `UpdateParentProperty` returns at once when `noUpdate` is set. Otherwise it either calls `parentAppearance.UpdateAll(true, true)` or, without a parent, `this.UpdateAll(false, true)`. `UpdateAll` also returns at once under `noUpdate`. Otherwise it invalidates the component at `CacheLevel.LayerLevelCache` when asked and walks up to the parent when asked. Property setters in the derived classes call `UpdateParentProperty` after each assignment. Setting three properties of one element in sequence therefore produces three full trips up the parent chain, and each trip ends in an invalidate.

The only relief the class offers is `SetNoUpdate`. It is a plain boolean, and while it is true the two update members simply return. Nothing remembers that a change was suppressed, so `SetNoUpdate(false)` does not redraw anything. The caller has to know to force a redraw afterwards, and in practice the component keeps showing the old appearance. Because the flag is a bool and not a count, two pieces of code that each hold updates interfere: the inner one's release ends the outer one's hold early.

I want a separate, counted batch: a public `BeginUpdate` and `EndUpdate` pair plus an `IsUpdating` query, named in the familiar begin/end style used for suspending redraws. While the depth is above zero, the update members do not redraw. They record what they would have done. When the outermost `EndUpdate` brings the depth back to zero, the recorded work is applied once. I deliberately leave `SetNoUpdate` and `GetNoUpdate` exactly as they are. Callers may rely on the hold discarding changes, for example while they fill an object during construction or copying. Turning the existing flag into a deferring counter would change what those callers get.

The recording is three booleans. `pendingParentProperty` is set when `UpdateParentProperty` is called inside a batch. `pendingParentToo` and `pendingInvalidate` accumulate the arguments of deferred `UpdateAll` calls with a logical or. A private `FlushPendingUpdates` copies and clears the three flags before acting. Then it calls `UpdateParentProperty` if that was pending, and `UpdateAll(parentToo, invalidate)` if either of the other two was set. Clearing first matters: if the flush itself triggers a new change, or re-enters through a parent, the state is already clean. I keep the two kinds of pending work apart rather than merging them into one "something changed" flag. `UpdateParentProperty` and `UpdateAll` do different things. The first tells the parent and does not touch the own component when a parent exists; the second invalidates the own component. Replaying them faithfully keeps the end result identical to the unbatched sequence, only collapsed.

The order of checks in the update members is `noUpdate` first, then the batch depth. A change made under the hold is discarded as before, even inside a batch, so the hold keeps its documented meaning. Within the flush the same rule applies. If the hold happens to be on when the outermost `EndUpdate` runs, the replayed calls return immediately and the collected changes are dropped. That matches what the hold promises, and I state it in the summary comments.

A useful consequence falls out of the parent chain. `ChartAppearance` derives from this class, and children reach it through `parentAppearance.UpdateAll(true, ...)`. Opening a batch on a parent appearance therefore also gathers the notifications coming up from its children, `PaintElement`, `LineStyle`, `LabelStyle` and the rest. One `BeginUpdate` on the parent can cover a whole group of child edits, and the parent redraws once at the end.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException` and does not let the counter go negative. A negative depth would silently leave batching disabled for the next real batch, which is harder to diagnose than an immediate error. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed.

Example: an element with a parent and a component, with three properties set in a row. Today that means three calls to `parentAppearance.UpdateAll(true, true)`, so the parent chain invalidates three times. With `BeginUpdate`, the three setters only set `pendingParentProperty`, and the final `EndUpdate` makes a single `UpdateParentProperty` call, which gives one `parentAppearance.UpdateAll(true, true)`. Second example: `BeginUpdate` twice, then one `EndUpdate`. The depth is still 1, `IsUpdating()` returns true, and nothing is drawn. The second `EndUpdate` flushes. A call of `UpdateAll(false, false)` inside a batch records nothing, just as it does nothing outside one.

Nothing else has to change. The setters in the derived classes keep calling `UpdateParentProperty` as they do now, and without an open batch the behaviour is byte-for-byte the old one, since the new branch is guarded by `updateDepth > 0`. The class summary and the `SetNoUpdate` comment gain a sentence each, so the hold and the batch are not confused.

Tests should pin down the following. Several setter calls inside a batch produce exactly one invalidate at the end. Nested batches flush only at the outermost end. An unmatched `EndUpdate` throws. Changes made while `SetNoUpdate(true)` is active are still discarded, inside or outside a batch. A batch on a parent appearance absorbs a child's notifications until it ends.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Root of every appearance object: knows its component and the parent property it fills, and passes each change on as a redraw.
+	/// Changes made between BeginUpdate and EndUpdate are collected and passed on once when the outermost batch ends.
 	/// </summary>
 	public class AppearanceHelper
 	{
@@ -12,6 +13,10 @@
 		internal ChartAppearance parentAppearance;
 		internal string appearanceProperty;
 		private bool noUpdate;
+		private int updateDepth;
+		private bool pendingParentProperty;
+		private bool pendingParentToo;
+		private bool pendingInvalidate;
 
 		public AppearanceHelper()
 		{
@@ -30,7 +35,7 @@
 			this.component = component;
 		}
 
-		/// <summary>While true, changes neither redraw the component nor reach the parent.</summary>
+		/// <summary>While true, changes neither redraw the component nor reach the parent; they are discarded, not deferred, even inside a batch.</summary>
 		public void SetNoUpdate(bool noUpdate)
 		{
 			this.noUpdate = noUpdate;
@@ -39,6 +44,31 @@
 		public bool GetNoUpdate()
 		{
 			return this.noUpdate;
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, changes are collected instead of redrawing
+		/// the component or reaching the parent. Batches may be nested; only the outermost EndUpdate applies them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>Ends a batch started with BeginUpdate and, at the outermost level, applies the collected changes once.</summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			this.updateDepth--;
+			if (this.updateDepth == 0)
+				this.FlushPendingUpdates();
+		}
+
+		/// <summary>True while a batch started with BeginUpdate is open.</summary>
+		public bool IsUpdating()
+		{
+			return this.updateDepth > 0;
 		}
 
 		public ChartAppearance GetParentAppearance()
@@ -61,6 +91,11 @@
 		{
 			if (this.noUpdate)
 				return;
+			if (this.updateDepth > 0)
+			{
+				this.pendingParentProperty = true;
+				return;
+			}
 			if (this.parentAppearance != null)
 				this.parentAppearance.UpdateAll(true, true);
 			else
@@ -72,10 +107,31 @@
 		{
 			if (this.noUpdate)
 				return;
+			if (this.updateDepth > 0)
+			{
+				this.pendingParentToo |= parentToo;
+				this.pendingInvalidate |= invalidate;
+				return;
+			}
 			if (invalidate && this.component != null)
 				this.component.Invalidate(CacheLevel.LayerLevelCache);
 			if (parentToo && this.parentAppearance != null)
 				this.parentAppearance.UpdateAll(true, invalidate);
+		}
+
+		/// <summary>Applies the changes collected during a batch, each kind of update at most once.</summary>
+		private void FlushPendingUpdates()
+		{
+			bool parentProperty = this.pendingParentProperty;
+			bool parentToo = this.pendingParentToo;
+			bool invalidate = this.pendingInvalidate;
+			this.pendingParentProperty = false;
+			this.pendingParentToo = false;
+			this.pendingInvalidate = false;
+			if (parentProperty)
+				this.UpdateParentProperty();
+			if (parentToo || invalidate)
+				this.UpdateAll(parentToo, invalidate);
 		}
 
 		/// <summary>Throws when a value for the named property lies outside min..max.</summary>
